The past feedback page puts every entry into one long list. Active and closed entries are mixed in whatever order the service returns them, and only the badge on each card tells them apart. Someone who wants just the feedback that is still open, or just the closed entries, has to scan the whole page.

Let the user narrow the list to active or closed entries from the top of the list, and get back to everything just as easily. The page should open showing everything, as today. The choice should appear only when entries of both kinds are loaded, and using it should not contact the service again.

Today the loop over res.dataList builds one Frame per entry and appends it to past_feeds_layout. Once a card has been added, the page keeps no reference of its own to it and no note of what kind of entry it shows. The status only picks the colour and text of the badge. So the page does work out whether an entry is active or closed, but it throws that answer away as soon as the card is drawn, and nothing later can act on it.

The need follows from that. With a handful of entries the badges are enough, but the list grows with every piece of feedback and the order is simply the order of dataList. A user who wants to know what is still open has to read every badge. The information is already on the page, so what is missing is a way to keep it and a control that uses it.

I want the filter to follow exactly the rule the badge follows. The status comment says that a blank status, "Open" or "Active" gives the green active badge and that any other value gives the red closed one, case-sensitively. If I wrote that test a second time for the filter, the two could drift apart and a card with a red badge could turn up under active. Instead I start each entry as active and clear that in the one branch that sets the red border. The badge decision then remains the only decision, and the grouping merely records its result.

The grouping itself can be two lists of Frame, one per status, filled right after each card joins the layout. Filtering then means setting IsVisible on cards that already exist. The alternative the code suggests is to call Get_Past_Feedbacks again with some condition, but the loop's own comment warns that the layout is never cleared, so a second run duplicates cards. It would also cost a network round trip to show data the page already holds. Clearing the layout and rebuilding the cards from the models would avoid the request but would repeat the drawing work for no gain.

For the control I prefer two small bordered badges in a horizontal row over toolbar items. The page has its own click handlers for home and notifications, so it probably draws its own header, and a toolbar item might then never be seen; that would have to be checked in the XAML. A row placed in past_feeds_layout ahead of the cards needs no markup change at all. It can also reuse AppResources.feedback_past_active and AppResources.feedback_past_close, so the filter carries the same words and the same green and red as the badges it refers to, in whatever language the resources supply.

There is no resource I know of for a word like "all", and I do not want a hard-coded English string among localised ones. So the row works as a single choice that can be undone: tapping a badge narrows the list to that group, tapping the same badge again brings everything back, and tapping the other badge switches over. The state is a nullable bool, where null means both groups, true means active and false means closed. The badge that is not chosen is dimmed to an opacity of 0.4, and with no choice both are at full strength.

A filter over a list of one kind is useless, and choosing the absent group would leave a blank page that looks like a failure. The row therefore starts hidden and is shown only once both lists have at least one card. That also means a choice can never lead to an empty list. An empty dataList with code "102" leaves the row hidden, so nothing new appears there.

I set the row's visibility inside the loop instead of after it, because the loop can stop early. An entry whose date cannot be parsed throws, and the cards drawn before it stay on the page. If the row were revealed only after the last entry, such a partly loaded page would have cards of both kinds and no filter. Recording the card next to the line that adds it to the layout matters for the same reason: an entry that fails halfway is neither displayed nor counted.

Take four entries with the statuses "Open", "Closed", an empty string and "Resolved". Under the present lines the page shows four cards in that order, and that is all it can do. Under the new lines the same four cards appear in the same order; the first and third land in activeCards, the second and fourth in closedCards, and the row becomes visible when the second card is added. Tapping the closed badge sets the state to false, hides the first and third cards and dims the active badge. Tapping it again finds the state already false, goes back to null and shows all four.

The comparison is case-sensitive, so an entry with status "open" gets a red badge today and will be filtered as closed. That may look odd, but it agrees with what the card says, and changing how a status is read is a separate question. Two entries that are both "Active" give two cards and no row, so that page looks as it does now.

Callers are unaffected. The feedback screen pushes this page with a parameterless constructor, and that still compiles and still opens the full list. The comment about running the method twice needs mending, since a second run would now add a second filter row along with the duplicate cards, and the description at the top of the file should mention the row. The two lists come from System.Collections.Generic, which has to be imported.

A test should pin down the grouping and the toggle. Statuses of null, "Open" and "Active" should count as active, and "Closed" and "open" as closed. From the full list, choosing active should leave only active cards visible, choosing closed straight afterwards should swap the groups, and choosing closed again should make every card visible. It is also worth checking that the row stays hidden for a list of one kind, and that it appears on a page where a later entry has a broken date after cards of both kinds have been drawn.

@@ -5,9 +5,11 @@
  * entry into a card built in code and appends it to past_feeds_layout. Any other code shows a "no
  * feedbacks" alert and leaves the page. Reply text from the service goes through HtmlToPlainText
  * before display. The two click handlers either replace the app's root with the home page or open
- * notifications.
+ * notifications. When both active and closed entries are loaded, a row above the cards lets the
+ * user narrow the list to one of the two groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -28,6 +30,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PastFeedback : ContentPage
     {
+        // The drawn cards, grouped by the status their badge shows, so that filtering only has to
+        // change their visibility.
+        private readonly List<Frame> activeCards = new List<Frame>();
+        private readonly List<Frame> closedCards = new List<Frame>();
+
+        // The two tappable badges of the filter row, and the current choice: null shows both
+        // groups, true only active entries, false only closed ones.
+        private Frame activeFilter;
+        private Frame closedFilter;
+        private bool? statusFilter;
+
 		public PastFeedback ()
 		{
 			// This must run first because Get_Past_Feedbacks uses indicatorLayout, actIndicator2
@@ -96,9 +109,13 @@
                     // on this property access and lands in the catch block.
                     if (res.responseCode == "102")
                     {
+                        // The filter row sits above the cards and starts out hidden.
+                        StackLayout filterRow = BuildStatusFilter();
+                        past_feeds_layout.Children.Add(filterRow);
+
                         // Each entry adds one card in dataList order. The layout is never cleared,
-                        // so running this method twice would append duplicate cards. A null
-                        // dataList throws and is handled by the catch.
+                        // so running this method twice would append duplicate cards and a second
+                        // filter row. A null dataList throws and is handled by the catch.
                         foreach (Res_PastFeedback rp in res.dataList)
                         {
                             Frame feedframe = new Frame()
@@ -158,6 +175,9 @@
                                 FontSize = 12,
                                 HorizontalOptions = LayoutOptions.CenterAndExpand
                             };
+
+                            // Records the badge decision below for the status filter.
+                            bool isActive = true;
 
                             // Blank status, "Open" or "Active" (case-sensitive) gives green
                             // "active" text. Any other value, such as "Closed" or "open", gives
@@ -173,6 +193,7 @@
                                 }
                                 else
                                 {
+                                    isActive = false;
                                     status_frame.BorderColor = Color.Red;
                                     lbl_Feedbackstatus.TextColor = Color.Red;
                                     lbl_Feedbackstatus.Text = AppResources.feedback_past_close;
@@ -300,6 +321,11 @@
 
                             feedframe.Content = feedgrid;
                             past_feeds_layout.Children.Add(feedframe);
+
+                            // The filter is offered only once there are cards of both kinds. This
+                            // is set per card so that it also holds if a later entry throws.
+                            (isActive ? activeCards : closedCards).Add(feedframe);
+                            filterRow.IsVisible = activeCards.Count > 0 && closedCards.Count > 0;
                         }
                     }
                     else
@@ -331,6 +357,53 @@
             actIndicator2.IsVisible = false;
         }
 
+        // Builds the hidden row with one badge per status, in the colours used on the cards.
+        private StackLayout BuildStatusFilter()
+        {
+            activeFilter = BuildFilterBadge(AppResources.feedback_past_active, Color.Green, true);
+            closedFilter = BuildFilterBadge(AppResources.feedback_past_close, Color.Red, false);
+
+            StackLayout row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                IsVisible = false
+            };
+            row.Children.Add(activeFilter);
+            row.Children.Add(closedFilter);
+            return row;
+        }
+
+        private Frame BuildFilterBadge(string text, Color color, bool active)
+        {
+            Frame badge = new Frame
+            {
+                Padding = 10,
+                HasShadow = false,
+                BorderColor = color,
+                BackgroundColor = Color.White,
+                Content = new Label { Text = text, TextColor = color, FontSize = 14 }
+            };
+
+            // Tapping the badge that is already chosen goes back to showing every card.
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => ApplyStatusFilter(statusFilter == active ? (bool?)null : active);
+            badge.GestureRecognizers.Add(tap);
+            return badge;
+        }
+
+        private void ApplyStatusFilter(bool? active)
+        {
+            statusFilter = active;
+
+            // The badge of the hidden group is dimmed.
+            activeFilter.Opacity = active == false ? 0.4 : 1;
+            closedFilter.Opacity = active == true ? 0.4 : 1;
+
+            activeCards.ForEach(card => card.IsVisible = active != false);
+            closedCards.ForEach(card => card.IsVisible = active != true);
+        }
+
         /// <summary>
         /// This is a stateless helper, so it is static. It turns simple HTML into text with
         /// newlines for line breaks.
